The main window's counter links for loan alerts, supervision alerts and unread messages each show only one total. An alert of 3 may mean three loans already overdue or three that are merely due soon, and the user has to open another screen to find out. Hovering over one of these links should show what the number consists of: the loan and supervision categories with their counts, and for messages how many came from each sender. Categories at zero need not appear, and a link showing zero needs no hover text. Displayed totals and colours stay the same.

Getdaoqiinfo calls three counters on Business, for loans due today, due soon and overdue, and adds them in a single expression. From then on only the sum exists, and linkLabel1_yjcount gets that sum as its text. The supervision half does the same with today, overdue and stopped. The separate numbers are computed on every refresh and then thrown away, although they are exactly what a user needs to judge how urgent the alert is.

The message link has a similar gap. Getmsginfo fetches the complete unread rows, including the sender under the alias 发送人, and uses nothing but Rows.Count. The comment there even says that each message is loaded just to be counted. So the data for a more useful display is already in memory in all three cases, and I need no new query for any of them.

A concrete case shows the loss. With 2 loans due today, 0 due soon and 1 overdue, the link shows 3 in red. With 0 due today, 3 due soon and none overdue, it also shows 3 in red. Under the new lines the label is still 3 both times, but the first case gets a hover text of two lines, 当天到期：2笔 and 逾期：1笔, while the second gets the single line 即将到期：3笔.

I prefer hover text to putting the parts into the label itself. The links are compact counters, and a text such as 2/0/1 would need more room and an explanation of its own; it would also change what users read today. Splitting one link into three would mean new controls and layout work for the same information. The form already has a toolTip1 member, so attaching text to the links fits what is there. It is probably constructed with the other controls during form initialisation, which I still want to confirm, because Getdaoqiinfo shows no local error handling around this work.

For the counting I store each of the six results in a local variable, then sum the locals. Each counter is still called exactly once per refresh and in the same order as now, so the load on the database does not grow. It also guarantees that label and hover text agree, since both come from the same values. Calling the counters a second time just to build the text could give a different answer if a record changed in between, and it would double the work.

A small helper, AddTipLine, appends one line made of name, count and unit, and returns the text unchanged when the count is 0. Leaving out zeros keeps the text short, and it also settles the empty case: if every part is 0, the text is empty, and SetToolTip with an empty string means that no tooltip appears. That matters on refresh too, because an alert that drops from 3 to 0 has its old breakdown cleared instead of left behind next to a gray 0.

For messages I group by sender instead of listing titles. Titles can be long, a list of them would need a cap, and the query text has no order clause, so picking the first few would be arbitrary. A count per sender has none of these problems, and its lines add up to the number on the link. With three unread rows from A, B and A, the link shows 3条 as it does now, and the hover text reads A：2条 and then B：1条. An ArrayList keeps the senders in order of first appearance, because a Hashtable alone promises no order.

In Getmsginfo the tooltip is set after the label text and inside the existing try. If building the breakdown ever throws, the count is already on screen and the empty catch behaves as before. A row with no sender name still counts and appears as a line that starts with the colon; I accept that, since dropping it would make the lines disagree with the total.

Both methods keep their signatures. The message management form calls Getmsginfo and the supervision warning form calls Getdaoqiinfo, so both refresh the hover text along with the number and need no change. If any of the three links already carries a tooltip of its own, the new text replaces it, which is worth a quick look. The comments also need attention: the one saying that messages are loaded only to be counted becomes false, and the two method summaries should mention the breakdown.

A check should pin down the parts 2, 0 and 1 giving exactly two lines and a label of 3, and all zeros giving empty text and a gray 0. It should also cover a refresh from nonzero to zero, which must clear the old text, and the sender grouping with a repeated name. For supervision, the three labels 当天监管, 逾期监管 and 已停止 must each carry the matching counter, because swapped values would still produce a correct total and go unnoticed.

@@ -395,7 +395,7 @@
         #region Getmsginfo()
         /// <summary>
         /// Counts unread messages (readflag '0') addressed to the current TrueName and shows the
-        /// count on the message link.
+        /// count on the message link. The link's tooltip lists how many came from each sender.
         /// </summary>
         public void Getmsginfo()
         {
@@ -406,13 +406,58 @@
                 // name stays inside the SQL literal. For example, a'b is sent as a''b.
                 string strsql = "select tb_message.msgid as 编号,title as 标题,content as 内容,fasongren as 发送人,fasongtime as 发送时间 from tb_message,tb_messagejshlist where tb_message.msgid=tb_messagejshlist.msgid and jieshouren='" + (TrueName ?? "").Replace("'", "''") + "' and readflag='0' ";
                 MyDs = DataUsing.DbManageSql.SearchData(strsql);
-                // The count comes from the rows actually fetched, not from a COUNT query, so each
-                // unread message is loaded just to be counted.
+                // The count comes from the rows actually fetched, not from a COUNT query. The same
+                // rows also supply the breakdown by sender in the tooltip.
                 int count = MyDs.Tables[0].Rows.Count;
                 linkLabel3_message.Text = count.ToString() + "条";
+                toolTip1.SetToolTip(linkLabel3_message, GetSenderTip(MyDs.Tables[0]));
 
             }
             catch { }
+        }
+        #endregion
+
+        #region 数量提示明细
+        /// <summary>
+        /// Appends one line with name, count and unit to a tooltip text. A zero count is left out,
+        /// so a text whose parts are all zero stays empty and no tooltip appears.
+        /// </summary>
+        private string AddTipLine(string tip, string name, int count, string unit)
+        {
+            if (count == 0)
+            {
+                return tip;
+            }
+            if (tip.Length > 0)
+            {
+                tip = tip + "\r\n";
+            }
+            return tip + name + "：" + count.ToString() + unit;
+        }
+        /// <summary>
+        /// Counts the message rows per sender and returns one line for each, in the order in which
+        /// the senders first appear.
+        /// </summary>
+        private string GetSenderTip(DataTable messages)
+        {
+            ArrayList senders = new ArrayList();
+            Hashtable counts = new Hashtable();
+            foreach (DataRow row in messages.Rows)
+            {
+                string sender = row["发送人"].ToString();
+                if (!counts.ContainsKey(sender))
+                {
+                    senders.Add(sender);
+                    counts.Add(sender, 0);
+                }
+                counts[sender] = (int)counts[sender] + 1;
+            }
+            string tip = string.Empty;
+            foreach (string sender in senders)
+            {
+                tip = AddTipLine(tip, sender, (int)counts[sender], "条");
+            }
+            return tip;
         }
         #endregion
 
@@ -637,12 +682,19 @@
         /// Adds three business counts, due today, due soon and overdue, into one alert number. A
         /// second sum covers the supervision counts for today, overdue and stopped. For example, 2
         /// due today, 0 due soon and 1 overdue show 3 in red. If all three are zero, 0 is shown in
-        /// gray.
+        /// gray. The tooltip of each link lists the nonzero parts of its sum, one per line.
         /// </summary>
         public void Getdaoqiinfo()
         {
             Business mybus = new Business();
-            int count = mybus.getdangtiancount() + mybus.getjjdaoqicount() + mybus.getyuqicount();
+            int dangtian = mybus.getdangtiancount();
+            int jjdaoqi = mybus.getjjdaoqicount();
+            int yuqi = mybus.getyuqicount();
+            int count = dangtian + jjdaoqi + yuqi;
+            string tip = AddTipLine(string.Empty, "当天到期", dangtian, "笔");
+            tip = AddTipLine(tip, "即将到期", jjdaoqi, "笔");
+            tip = AddTipLine(tip, "逾期", yuqi, "笔");
+            toolTip1.SetToolTip(linkLabel1_yjcount, tip);
             if (count == 0)
             {
                 linkLabel1_yjcount.Text = "0";
@@ -653,7 +705,14 @@
                 linkLabel1_yjcount.Text = count.ToString();
                 linkLabel1_yjcount.LinkColor = System.Drawing.Color.Red;
             }
-            int jgcount = mybus.getdangtianjgcount() + mybus.getyuqijgcount() + mybus.getstopcount();
+            int dangtianjg = mybus.getdangtianjgcount();
+            int yuqijg = mybus.getyuqijgcount();
+            int stopjg = mybus.getstopcount();
+            int jgcount = dangtianjg + yuqijg + stopjg;
+            string jgtip = AddTipLine(string.Empty, "当天监管", dangtianjg, "笔");
+            jgtip = AddTipLine(jgtip, "逾期监管", yuqijg, "笔");
+            jgtip = AddTipLine(jgtip, "已停止", stopjg, "笔");
+            toolTip1.SetToolTip(linkLabel1_jgyjcount, jgtip);
             if (jgcount == 0)
             {
                 linkLabel1_jgyjcount.Text = "0";
